The M325 device turns loaded values into display form and edited rows into bus bytes. Both paths assume the data is well formed, and they fail with bare index or null-reference errors when it is not. A code key whose ids 124 to 130 are not all loaded crashes the whole read. Malformed rows on write give errors that never say which parameter was wrong: an odd-length or out-of-range code key, a learning row without its hidden register, or a value shorter than its declared size. Some bad digits are even packed silently into wrong bytes. Reads should tolerate a partial key. Writes should refuse bad rows with messages that name the parameter and the problem.

When `ReadParameters` assembles the code key, it only checks that id 123 carries at least one byte. After that it reads `Value[0]` from ids 124 through 130 with no check at all. If the metadata or the device leaves any of those rows null or empty, the call throws a `NullReferenceException` or an `IndexOutOfRangeException` halfway through. The caller probably treats that as a failed load of the whole page, even though only the key row is affected. The code already has a fallback for a missing id 123: the key keeps its loaded value and still switches to hex display. The fallback simply does not reach the other seven ids.

So I want the same rule to cover all eight ids. A loop from 123 to 130 does this. It fetches each row into a fresh `DeviceParameterInfo` and stops at the first missing byte, and `par.Value` is replaced only if all eight bytes were found. The slot index `130 - id` keeps today's layout: 123 lands in `res[7]` and 130 in `res[0]`, so the existing comment about reverse id order stays true. Take an example where 123 holds 0x01 but 127 has a null value. Today the read throws a `NullReferenceException`. With the loop, the key keeps whatever it loaded and is shown in hex. Fetching into a fresh object each time also stops a stale value from an earlier id leaking into the next slot.

I considered throwing here instead, but that would break the page load just as the crash does now. The read path's own convention is to degrade quietly, so I follow it. The write path is different. Sending a wrong byte pattern to the device is worse than refusing, so there I throw, with a message that names the parameter id and what is wrong.

`WriteParameters` has four weak spots:

- It sizes `toSend` from `ModifiedparameterData.Value.Length` before any branch runs, so a null value throws a nameless `NullReferenceException`. I reject that case first with an `ArgumentException` that carries the id.
- The learning branch reads `Value[0]` before masking. It then reads `ModifiedParameterInfo.Value[0]` and takes `HiddenParameters[0]`. Finally it writes 0xFF into `par.Value[0]`, an array sized by the hidden entry's `Size`. Each of these fails with a bare index error if the row has an empty value, no hidden parameter, or a hidden size of zero. A learning row with no hidden register is a metadata mistake rather than user input, so I use `InvalidOperationException` there and `ArgumentException` for bad values.
- To check for a missing hidden entry I use `Any()` with a null check. That works whether the collection is a list or an array, and it needs `System.Linq` added to the usings.
- The code-key branch packs entries pairwise, with the first of each pair as the high nibble. With an odd length, the last pass writes one slot past the end of `toSend`. For example, {1,2,3} gives `toSend` a length of 1. The second pass then indexes beyond `toSend` and throws an `IndexOutOfRangeException`. I check for even length up front and report the actual length.
- A worse case in the same branch is an entry above 0x0F, which is never caught. {1,0x12,3,4} packs to 0x10 + 0x12 = 0x22 for the first byte and reverses to {0x34,0x22}. That would be sent without complaint even though it is not the key the user meant. Since the row is shown in hex mode, each entry should be a single hex digit, so I reject anything above 0x0F and print the offending value.
- The non-text branch copies `Size` bytes in reverse order, but `toSend` has the value's length. When `Size` exceeds `Value.Length` (say `Size` 4 with Value {0x01,0x02}), the first pass reads `Value[3]` and throws. I check `Size` against the length before the loop and report both numbers. When Value is longer than Size, behaviour stays as it is, and the comment about the zero tail remains correct.

Valid rows behave exactly as before in every branch. The learning branch still returns SKIP for an unticked box and appends one hidden row for a ticked one. The code key still packs and reverses. Text boxes still pass the same array reference. The only differences a caller can notice are the exception type and message on input that already failed, and the refusal of code-key entries above 0x0F. I do not expect anything upstream to depend on catching `IndexOutOfRangeException` specifically, but that is probably worth confirming where the write loop handles errors.

Two comments become inaccurate and need updating. The method summary should say that malformed rows now throw. The remark that the learning row "must carry at least one" hidden parameter should say that this is now checked.

Tests should pin down the following:
- A read where one of ids 124 to 130 is empty: the code key keeps its value and is in hex mode.
- A read where all eight ids are present: still gives {08,07,06,05,04,03,02,01} for 0x01 to 0x08.
- Code-key writes of {1,2,3} and {1,0x12,3,4}: each throws `ArgumentException` mentioning id 140.
- {1,2,3,4}: still yields {0x34,0x12}.
- A non-text row with `Size` 4 and two bytes: throws.
- A ticked learning row with no hidden parameters: throws `InvalidOperationException`.
- An unticked learning row: still returns SKIP without touching the hidden list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static PRG007_V3.GuiManager;
 using static PRG007_V3.MtBusCmd;
 using static PRG007_V3.SqlLiteManager;
@@ -209,38 +210,22 @@
                 // {08,07,06,05,04,03,02,01}.
                 byte[] res = new byte[8];
 
-                DeviceParameterInfo par1 = new DeviceParameterInfo();
-                pages[0].ParPage.GetParameterInfo(123, ref par1);
-                // The key is assembled only when id 123 has at least one byte. Otherwise the code
-                // key keeps its loaded value but still switches to hex display.
-                if (par1.Value != null && par1.Value.Length > 0)
+                // The key is assembled only when every id from 123 to 130 has at least one byte.
+                // If any of them is missing or empty, the code key keeps its loaded value but still
+                // switches to hex display, instead of failing on the missing byte.
+                bool keyComplete = true;
+                for (int id = 123; id <= 130 && keyComplete; id++)
                 {
-                    pages[0].ParPage.GetParameterInfo(123, ref par1);
-                    res[7] = par1.Value[0];
-
-                    pages[0].ParPage.GetParameterInfo(124, ref par1);
-                    res[6] = par1.Value[0];
-
-                    pages[0].ParPage.GetParameterInfo(125, ref par1);
-                    res[5] = par1.Value[0];
-
-                    pages[0].ParPage.GetParameterInfo(126, ref par1);
-                    res[4] = par1.Value[0];
-
-                    pages[0].ParPage.GetParameterInfo(127, ref par1);
-                    res[3] = par1.Value[0];
-
-                    pages[0].ParPage.GetParameterInfo(128, ref par1);
-                    res[2] = par1.Value[0];
-
-                    pages[0].ParPage.GetParameterInfo(129, ref par1);
-                    res[1] = par1.Value[0];
-
-                    pages[0].ParPage.GetParameterInfo(130, ref par1);
-                    res[0] = par1.Value[0];
-
+                    DeviceParameterInfo par1 = new DeviceParameterInfo();
+                    pages[0].ParPage.GetParameterInfo(id, ref par1);
+                    if (par1.Value == null || par1.Value.Length == 0)
+                        keyComplete = false;
+                    else
+                        res[130 - id] = par1.Value[0];
+                }
+
+                if (keyComplete)
                     par.Value = res;
-                }
 
                 // Hex mode applies in both cases; WriteParameters later packs the edited value
                 // pairwise back into bytes.
@@ -267,11 +252,13 @@
         /// <summary>
         /// Fills writeParameter.MsgToSend for one edited row. It returns NONE in every case except
         /// an unticked learning box, which returns SKIP. A ticked learning box also appends one row
-        /// to hiddenParameters.
+        /// to hiddenParameters. A row that cannot be encoded throws an exception naming its id.
         /// </summary>
         public WriteOpType WriteParameters(ref WriteData writeParameter, ref List<ParameterRowDescriptor> hiddenParameters)
         {
             WriteOpType res = WriteOpType.WRITE_TYPE_NONE;
+            if (writeParameter.ModifiedparameterData.Value == null)
+                throw new ArgumentException("M325 WriteParameters : parameter " + writeParameter.ModifiedparameterData.Id + " has no value to write");
             // The default buffer matches the value length and starts all zero; each branch either
             // fills it or replaces it.
             byte[] toSend = new byte[writeParameter.ModifiedparameterData.Value.Length];
@@ -279,6 +266,8 @@
             // Otherwise it returns SKIP and sends the zero-filled buffer.
             if (writeParameter.ModifiedparameterData.Id == this._Learning_IDX)
             {
+                if (writeParameter.ModifiedparameterData.Value.Length == 0)
+                    throw new ArgumentException("M325 WriteParameters : learning parameter " + writeParameter.ModifiedparameterData.Id + " has an empty value");
                 if ((writeParameter.ModifiedparameterData.Value[0] & writeParameter.ModifiedparameterData.BitMask) != 0)
                 {
                     #region Casi particolari
@@ -290,11 +279,17 @@
                     //------------------------------------------------------------------------------
                     // Only the first byte is taken from ModifiedParameterInfo. The rest of the
                     // buffer stays zero.
+                    if (writeParameter.ModifiedParameterInfo.Value == null || writeParameter.ModifiedParameterInfo.Value.Length == 0)
+                        throw new ArgumentException("M325 WriteParameters : learning parameter " + writeParameter.ModifiedparameterData.Id + " has no value to send");
                     toSend[0] = writeParameter.ModifiedParameterInfo.Value[0];
                     ParameterRowDescriptor par = new ParameterRowDescriptor();
-                    // Only the first hidden parameter of the learning row is used, so the row must
-                    // carry at least one.
+                    // Only the first hidden parameter of the learning row is used; a row that
+                    // carries none, or one of size zero, is rejected.
+                    if (writeParameter.ModifiedparameterData.HiddenParameters == null || !writeParameter.ModifiedparameterData.HiddenParameters.Any())
+                        throw new InvalidOperationException("M325 WriteParameters : learning parameter " + writeParameter.ModifiedparameterData.Id + " declares no hidden parameter to set");
                     HiddenRowParameter hiddenInfo = writeParameter.ModifiedparameterData.HiddenParameters[0];
+                    if (hiddenInfo.Size < 1)
+                        throw new InvalidOperationException("M325 WriteParameters : hidden parameter " + hiddenInfo.Id + " of learning parameter " + writeParameter.ModifiedparameterData.Id + " has size 0");
                     par.Address = hiddenInfo.Address;
                     par.Id = hiddenInfo.Id;
                     par.Size = hiddenInfo.Size;
@@ -317,6 +312,13 @@
                 // Entries are taken in pairs, the first as the high nibble and the second as the
                 // low nibble, so the output is half as long. Example: {1,2,3,4} packs to
                 // {0x12,0x34}, and Array.Reverse then gives {0x34,0x12}.
+                if (writeParameter.ModifiedparameterData.Value.Length % 2 != 0)
+                    throw new ArgumentException("M325 WriteParameters : code key " + writeParameter.ModifiedparameterData.Id + " needs an even number of hex digits, got " + writeParameter.ModifiedparameterData.Value.Length);
+                foreach (byte digit in writeParameter.ModifiedparameterData.Value)
+                {
+                    if (digit > 0x0F)
+                        throw new ArgumentException("M325 WriteParameters : code key " + writeParameter.ModifiedparameterData.Id + " contains an invalid hex digit 0x" + digit.ToString("X2"));
+                }
                 toSend = new byte[writeParameter.ModifiedparameterData.Value.Length/2];
                 for(int i=0; i<writeParameter.ModifiedparameterData.Value.Length; i++)
                 {
@@ -334,6 +336,8 @@
                 // For non-text controls, the first Size bytes are sent in reverse order. Example:
                 // Size 2 and Value {0x01,0x02} give {0x02,0x01}. If Value is longer than Size, the
                 // tail of toSend stays zero.
+                if (writeParameter.ModifiedparameterData.Size > writeParameter.ModifiedparameterData.Value.Length)
+                    throw new ArgumentException("M325 WriteParameters : parameter " + writeParameter.ModifiedparameterData.Id + " needs " + writeParameter.ModifiedparameterData.Size + " bytes but its value holds only " + writeParameter.ModifiedparameterData.Value.Length);
                 int j = writeParameter.ModifiedparameterData.Size - 1;
                 for (int i = 0; i < writeParameter.ModifiedparameterData.Size; i++)
                     toSend[i] = writeParameter.ModifiedparameterData.Value[j--];
